Text results of a finished scan can only be read one patch at a time, so anyone wanting a whole chart must write the counting and looping themselves. Let code holding this driver fetch one data set for every patch, in patch order, in a single call.

Today the only way to scan text is ScanGetData, which takes a patchIndex and a dataSet and returns the copied string for that single pair. The comment above it already says callers loop over ScanGetCount patches, so the loop is the expected use, yet the wrapper leaves it to each caller. I want that loop here, next to the pointer conversion it depends on.

I put ScanGetAllData on the class as a public method and leave IXDS4Driver alone. Extending the interface would oblige every other implementation to follow, and MimeNexDriver passes a second driver, ZALRADOR2Driver, alongside this one, which probably implements the same interface. The cost is that the method needs a ZALRADOR4Driver reference. The parameterless construction used there keeps working, since I add no constructor. The header comment describes members that forward and return results unchanged, so it has to mention this one, which makes several native calls.

Suppose the library reports 3 patches and I want data set 1. Now a caller asks for the count and then calls ScanGetData with (0, 1), (1, 1) and (2, 1), storing each string. With the new method, one call passing 1 makes those same three requests and returns an array of length 3. Each pointer is turned into a managed string before the next request, so a library that reuses its text buffer does no harm. If the count is 0 the result is an empty array. A negative count gives the same, because sizing an array with it would throw; a caller who must tell failure from an empty scan still has to ask the library for its error.

A zero pointer for one patch becomes a null entry, so later patches keep their positions. I number patches from zero, which the name patchIndex suggests but which still has to be checked against the instrument. The count is read once, so patches arriving during the loop are left out. A test with a stub library should pin down the index order, the unchanged dataSet argument, the null entry and the empty result for 0 and -1.

@@ -4,7 +4,8 @@
  * to a private static extern of the same name and returns the result unchanged. The only change is
  * for returned char pointers, which become managed strings. The object holds no fields, so any
  * connection, calibration or sample state lives inside the native library, and this wrapper
- * enforces no call order.
+ * enforces no call order. ScanGetAllData is the one member outside that interface: it makes
+ * several native calls to collect one data set for every scanned patch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -158,6 +159,22 @@
         /// patches get one string per patch and data set.
         /// </summary>
         string IXDS4Driver.ScanGetData(int patchIndex, int dataSet) { return Marshal.PtrToStringAnsi(ScanGetData(patchIndex, dataSet)); }
+        /// <summary>
+        /// Public on this class rather than part of IXDS4Driver. Returns one string per patch for
+        /// the given data set, with patches numbered from zero. An entry is null when the library
+        /// returns no text for it, and the array is empty when the reported count is not positive.
+        /// </summary>
+        public string[] ScanGetAllData(int dataSet)
+        {
+            int count = ScanGetCount();
+            if (count <= 0) { return new string[0]; }
+            string[] data = new string[count];
+            for (int patchIndex = 0; patchIndex < count; patchIndex++)
+            {
+                data[patchIndex] = Marshal.PtrToStringAnsi(ScanGetData(patchIndex, dataSet));
+            }
+            return data;
+        }
         int IXDS4Driver.ScanGetStatus() { return ScanGetStatus(); }
         bool IXDS4Driver.ScanIsSupported() { return ScanIsSupported(); }
         bool IXDS4Driver.ScanStart() { return ScanStart(); }
